When a permissions call fails, the exception that reaches the caller does not say which company or project was being asked about. When the combined refresh loses both requests, one failure vanishes. If the project call throws at once, the company request is left running unwatched.

Failures should carry that context in the exception's Data: "PermissionsRequest" names the company or project, and "OtherPermissionsFailure" describes the second failure when both requests fail. The combined refresh should report failure only once both requests have ended. Exception types and messages must stay as they are, so existing handlers keep working.

Of the three places that talk to the permissions API, two await the client directly and unwrap ResponseObject on the spot, and the combined refresh unwraps it after awaiting Task.WhenAll. Whatever the client throws passes through untouched. That is right as far as type goes, but nothing in this class adds what it alone knows at that moment: whether it was asking about a company or a project, and which id it used. A handler further up sees an API failure and has to guess the rest.

The combined refresh makes this worse. It starts the company refresh and the project call together and awaits Task.WhenAll. Awaiting that task rethrows a single exception even when both inputs fail. If both fault, the company's comes out because it is first in the argument list, and the project's is dropped. The existing comment says a failure in either request surfaces from the await, which holds for one failure but not for two.

There is a smaller hole in the same method. The project call is made straight on the client after the company refresh has started. If the client throws before it hands back a task, for instance while building the request, the method leaves before reaching WhenAll. The company refresh then carries on with nobody awaiting it, and may still write its properties after the caller has been told of the failure.

The obvious remedy is to wrap each failure in a new exception with a fuller message. I decide against it. The service is registered as IToolService in the application's container and in the test container, so callers probably depend on the client's own exception types to tell a refusal from a network fault. A wrapper would slip past such catch clauses. Throwing the AggregateException for the double failure has the same drawback. Exception.Data exists for this purpose: it adds detail while type, message and stack trace stay with the original.

So I put each API call behind a small private loader, one for companies and one for projects. Each returns the manifest, and on failure records the request under PermissionsRequest and rethrows with a bare throw. Two loaders rather than one taking a delegate keeps the calls readable. GetLatestProjectDirectoryPermissionAsync uses the project loader too, so a direct query gives the same detail as a refresh. Because the loaders are async methods, an immediate throw from the client becomes a failed task, and the combined refresh always gets as far as WhenAll and waits for both.

The combined refresh then needs a catch around WhenAll. When neither task ran to completion, it adds a description of the failure that is not being rethrown, under OtherPermissionsFailure. When only one failed, there is no other failure to mention and that entry stays absent. The values are plain strings, since some runtimes refuse non-serializable objects in Data, and strings also read well in a log.

Cancellation needs some care. WhenAll prefers a faulted task over a canceled one, whatever their order. If the company call is canceled, perhaps by a timeout, and the project call faults, the exception rethrown is the project's, so the one to describe is the company's. In every other double failure the company's comes out and the project's is described. A canceled task has a null Exception property, so the description says canceled in that case rather than trying to read a message that is not there.

Take company 42 and project 7, where the company call throws an HttpRequestException with the message "refused" and the project call throws one with the message "timed out". Today the caller catches the "refused" exception, this class has put nothing in its Data, and "timed out" is gone. With the new code the caller catches the same "refused" exception, with PermissionsRequest set to "company 42" and OtherPermissionsFailure set to "project 7: HttpRequestException: timed out".

Now take a direct directory query for project 7 that fails with "timed out". Today the exception arrives bare. Afterwards it is still that exception with that message, but PermissionsRequest reads "project 7". A successful call gives the same result as before, because the loader hands back the same ResponseObject that the parsing already receives.

The properties need no new treatment. The project assignments still sit after the await, so a failed combined refresh never reaches them. If only the project call fails, the company refresh has still completed and its values stand, exactly as now. I leave that alone, since the aim here is to report failures better and not to redefine what a half-successful refresh means. The one line that changes after the await is the read of Result, which now yields the manifest directly.

Tests should pin down that the very same exception instance comes out of each of the three methods, with the right company or project in PermissionsRequest. For the combined refresh they should cover both calls faulting, a canceled company call beside a faulting project call, a single failure with no OtherPermissionsFailure entry, and a project call that throws immediately while the company call is still pending. The double-failure tests should use two distinct exception objects, because a shared instance has only one Data collection and the two loaders would overwrite each other's entry.

@@ -3,7 +3,8 @@
  * reported by the permissions API. Callers refresh either the company alone or the company and
  * project together, then read the properties. Every property starts at None and stays None for any
  * tool the response omits. The direct project-directory query returns a fresh value and leaves the
- * cached properties untouched.
+ * cached properties untouched. A failed API call reaches the caller as the client threw it, with
+ * the company or project that was asked for noted in the exception's Data.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +16,10 @@
 {
     public class ToolService : IToolService
     {
+        // Keys of the entries added to the Data of a failed call's exception.
+        private const string PermissionsRequestKey = "PermissionsRequest";
+        private const string OtherPermissionsFailureKey = "OtherPermissionsFailure";
+
         private readonly IVeldalinClient _veldalinClient;
 
         public ToolAccess CompanyAdminToolAccess { get; private set; } = ToolAccess.None;
@@ -43,7 +48,7 @@
             ProjectScheduleToolAccess = ToolAccess.None;
             ProjectSubmittalsToolAccess = ToolAccess.None;
 
-            var permission = (await _veldalinClient.Permissions.GetCompanyPermissionsAsync(companyId).ConfigureAwait(false)).ResponseObject;
+            var permission = await _LoadCompanyPermissionsAsync(companyId).ConfigureAwait(false);
 
             // Tool names match case-insensitively, so a tool reported as "Admin" still fills
             // CompanyAdminToolAccess.
@@ -57,13 +62,31 @@
             // while the project call is in flight, but they are filled only after WhenAll, so that
             // clear cannot overwrite them.
             var refreshCompanyPermissionsTask = RefreshCompanyToolAccessAsync(companyId);
-            var refreshProjectPermissionsTask = _veldalinClient.Permissions.GetProjectPermissionsAsync(projectId);
+            var refreshProjectPermissionsTask = _LoadProjectPermissionsAsync(projectId);
 
-            await Task.WhenAll(refreshCompanyPermissionsTask, refreshProjectPermissionsTask).ConfigureAwait(false);
+            try
+            {
+                await Task.WhenAll(refreshCompanyPermissionsTask, refreshProjectPermissionsTask).ConfigureAwait(false);
+            }
+            catch (System.Exception ex)
+            {
+                // The await rethrows one failure only, so when both requests failed the other one is
+                // described in its Data. The company's is rethrown, unless it was merely canceled
+                // while the project's faulted.
+                if (refreshCompanyPermissionsTask.Status != TaskStatus.RanToCompletion
+                    && refreshProjectPermissionsTask.Status != TaskStatus.RanToCompletion)
+                {
+                    ex.Data[OtherPermissionsFailureKey] = refreshCompanyPermissionsTask.IsCanceled && refreshProjectPermissionsTask.IsFaulted
+                        ? _DescribeFailure($"company {companyId}", refreshCompanyPermissionsTask)
+                        : _DescribeFailure($"project {projectId}", refreshProjectPermissionsTask);
+                }
+
+                throw;
+            }
 
             // Reading Result here does not block, because WhenAll has already completed this task;
             // a failure in either request surfaces from the await above instead.
-            var projectPermission = refreshProjectPermissionsTask.Result.ResponseObject;
+            var projectPermission = refreshProjectPermissionsTask.Result;
 
             ProjectAdminToolAccess = _ParsePermissionResponse(projectPermission, "admin");
             ProjectDirectoryToolAccess = _ParsePermissionResponse(projectPermission, "directory");
@@ -80,7 +103,7 @@
         /// <returns>Their project-level directory permission.</returns>
         public async Task<ToolAccess> GetLatestProjectDirectoryPermissionAsync(long projectId)
         {
-            var projectPermission = (await _veldalinClient.Permissions.GetProjectPermissionsAsync(projectId).ConfigureAwait(false)).ResponseObject;
+            var projectPermission = await _LoadProjectPermissionsAsync(projectId).ConfigureAwait(false);
             return _ParsePermissionResponse(projectPermission, "directory");
         }
 
@@ -94,5 +117,40 @@
             return ToolAccess.Parse(permission?.Tools?.FirstOrDefault(p => string.Equals(p.Name, toolName, System.StringComparison.OrdinalIgnoreCase))?.UserAccessLevel?.Name)
                 ?? ToolAccess.None;
         }
+
+        private async Task<PermissionManifest> _LoadCompanyPermissionsAsync(long companyId)
+        {
+            try
+            {
+                return (await _veldalinClient.Permissions.GetCompanyPermissionsAsync(companyId).ConfigureAwait(false)).ResponseObject;
+            }
+            catch (System.Exception ex)
+            {
+                ex.Data[PermissionsRequestKey] = $"company {companyId}";
+                throw;
+            }
+        }
+
+        private async Task<PermissionManifest> _LoadProjectPermissionsAsync(long projectId)
+        {
+            try
+            {
+                return (await _veldalinClient.Permissions.GetProjectPermissionsAsync(projectId).ConfigureAwait(false)).ResponseObject;
+            }
+            catch (System.Exception ex)
+            {
+                ex.Data[PermissionsRequestKey] = $"project {projectId}";
+                throw;
+            }
+        }
+
+        private static string _DescribeFailure(string request, Task failedTask)
+        {
+            // A canceled task carries no exception.
+            var failure = failedTask.Exception?.InnerException;
+            return failure == null
+                ? $"{request}: canceled"
+                : $"{request}: {failure.GetType().Name}: {failure.Message}";
+        }
     }
 }
